Once the installer download starts, the dialog gives the user no way to stop it. Both buttons are disabled until the transfer ends, and closing the window does not stop it either, so the installer can still run after the dialog is gone.

Let the user cancel a running download from the dialog and then retry or close it. Closing the window mid-download should cancel too. After a cancel, nothing is installed, AttemptedInstall stays false, the progress bar goes back to empty and the status says the download was cancelled. Real failures keep today's retry message.

When the user clicks the download button, the handler disables and dims both buttons and then calls StartDownload. The comment there says this is deliberate: a second download must not start, and the close button must not be used meanwhile. The first aim is sound, but the second leaves the user on a slow connection with nothing to click. The dialog has no cancel control at all, even though Completed already tests e.Cancelled, so half of the outcome is handled and nothing in these lines ever triggers it.

There is a second side to the same gap. Disabling a button inside a window does not stop the window from being closed by the system, for example with Alt+F4. The WebClient is a local in StartDownload, and these lines do nothing to stop it on closing, so the transfer probably carries on. If it succeeds, Completed goes on to run the installer for a dialog the user has dismissed. The designer pane creates this dialog and then tests AttemptedInstall, most likely right after a modal call returns, so a late install would also be missed by that test.

The simplest control to offer is the first button, which is idle during the download anyway. I keep it enabled and label it "Cancel" while the transfer runs, and leave the download button disabled and dimmed, so the guard against a second download stays. A third button would mean touching the markup as well, and it would sit unused most of the time. The code already changes this button's label when an install has been attempted, so switching its text by state fits how the dialog works.

I do not know from these lines what the button says at rest, so I read its Text before changing it and put that back in Completed. Writing a fixed word there would risk replacing the real label with a guess. This does rely on Text being readable as a string, which is very likely for a property of this kind but worth confirming on the button control. On success the later relabelling still happens after the restore, so its result wins as it does now.

The click handler for the first button then needs to know whether a transfer is running. I keep the active WebClient in a field, set once DownloadFileAsync has been called and cleared in Completed. If it is set, the click cancels; otherwise it closes the window as today. I prefer this to testing the button's label, because a check on display text breaks as soon as someone rewords it. The same field lets OnClosed decide whether there is anything to stop, so an ordinary close with no download does nothing extra.

CancelAsync alone is not quite enough. The completion is delivered through the dispatcher, so it can already be queued, with Cancelled false, at the moment the user clicks or closes the window. Trusting only the event arguments would then run the installer right after a cancel. I therefore record the request in cancelRequested, and Completed treats either that flag or e.Cancelled as a cancel. The flag is reset when a new download begins, so a cancelled attempt cannot spoil the retry that follows it.

The order of the checks in Completed matters too. An aborted request may carry an error alongside the cancelled state, so I test for a cancel first and only then look at e.Error. Otherwise a user who pressed "Cancel" could be told that the download failed. Between the click and the completion, the button is disabled and dimmed and the status reads "Cancelling download...", which avoids repeated clicks while the request unwinds. Completed already enables both buttons again, so no extra work is needed there.

Take a user who cancels at 40 percent. Under the present lines that click is impossible, because the first button has IsEnabled false and Opacity 0.4. Under the new lines the click sets cancelRequested, Completed arrives, progressBar1.Value becomes 0, the status reads "Download cancelled." and the method returns before any install. Now take a dropped connection with no cancel: Error is set and Cancelled is false, so both the present and the new lines show "Download failed. Please try again." and return, and the bar is left where it was.

Closing during the cancel is harmless: OnClosed may ask for the cancel a second time, which only repeats the same request. Completed then sets properties on controls of a closed window, which WPF allows. A partly written file may remain in the shared Documents folder, but a retry writes to the same path, and a failed transfer probably leaves the same thing today, so I leave that alone.

A test should pin down four things: that a cancel leaves AttemptedInstall false and restores the first button's label, that a new download can be started and can finish after a cancel, that closing mid-download never reaches the install step, and that a completion with Cancelled false arriving after a cancel request is still treated as cancelled. The comment at the top describes both buttons as disabled and lumps failed and cancelled downloads together, so it has to be brought into line as well.

@@ -1,8 +1,10 @@
 /*
  * Offers to download a media installer and run it silently. Clicking the second button disables
- * and dims both buttons, then a WebClient downloads the file asynchronously into the shared
- * Documents folder while its progress events drive the progress bar. When the download ends, both
- * buttons are usable again. A failed or cancelled download only shows a retry message, while a
+ * and dims it and turns the first button into a cancel button, then a WebClient downloads the
+ * file asynchronously into the shared Documents folder while its progress events drive the
+ * progress bar. Cancelling, or closing the window, stops the download. When the download ends,
+ * both buttons are usable again. A failed download only shows a retry message and a cancelled
+ * one only empties the progress bar and says that it was cancelled, while a
  * successful one hides the download button, runs the installer with a silent switch, sets
  * AttemptedInstall and relabels the first button.
  */
@@ -25,6 +27,15 @@
 		/// </summary>
 		public bool AttemptedInstall { get; set; }
 
+		// The download in progress, or null when none is running.
+		private WebClient activeDownload;
+
+		// Set when the user cancels or closes the window during a download.
+		private bool cancelRequested;
+
+		// The first button's usual label, put back once a download ends.
+		private string closeButtonText;
+
 		public AviFileError()
 		{
 			InitializeComponent();
@@ -33,18 +44,44 @@
 
 		private void borderMetroButton2_OnClick(object sender, RoutedEventArgs e)
 		{
-			// Both buttons stay disabled until Completed runs, so a second download cannot be
-			// started and the close button cannot be used meanwhile.
-			borderMetroButton1.IsEnabled = false;
+			// The download button stays disabled until Completed runs, so a second download cannot
+			// be started. The close button cancels the download meanwhile.
+			closeButtonText = borderMetroButton1.Text;
+			borderMetroButton1.Text = "Cancel";
 			borderMetroButton2.IsEnabled = false;
-			borderMetroButton1.Opacity = 0.4;
 			borderMetroButton2.Opacity = 0.4;
 			StartDownload();
 		}
 
 		private void borderMetroButton1_OnClick(object sender, RoutedEventArgs e)
 		{
+			if (activeDownload != null)
+			{
+				CancelDownload();
+				return;
+			}
 			this.Close();
+		}
+
+		protected override void OnClosed(EventArgs e)
+		{
+			// Without this the installer could still run after the window is gone.
+			if (activeDownload != null)
+			{
+				CancelDownload();
+			}
+			base.OnClosed(e);
+		}
+
+		private void CancelDownload()
+		{
+			// Completed may already be queued with Cancelled set to false, so the request is
+			// remembered here as well.
+			cancelRequested = true;
+			borderMetroButton1.IsEnabled = false;
+			borderMetroButton1.Opacity = 0.4;
+			textBlockStatus.Text = "Cancelling download...";
+			activeDownload.CancelAsync();
 		}
 
 		private void StartDownload()
@@ -58,7 +95,9 @@
 			// port so the HTTPS default applies.
 			installerUri.Scheme = Uri.UriSchemeHttps;
 			installerUri.Port = -1;
+			cancelRequested = false;
 			webClient.DownloadFileAsync(installerUri.Uri, dir + @"\ffdShow-installer.exe");
+			activeDownload = webClient;
 			textBlockStatus.Visibility = Visibility.Visible;
 			textBlockStatus.Text = "Downloading ffdShow Installer...";
 		}
@@ -74,7 +113,16 @@
 			borderMetroButton2.IsEnabled = true;
 			borderMetroButton1.Opacity = 1;
 			borderMetroButton2.Opacity = 1;
-			if (e.Error != null || e.Cancelled)
+			borderMetroButton1.Text = closeButtonText;
+			activeDownload = null;
+			// A cancelled download can carry an error too, so this check comes first.
+			if (cancelRequested || e.Cancelled)
+			{
+				progressBar1.Value = 0;
+				textBlockStatus.Text = "Download cancelled.";
+				return;
+			}
+			if (e.Error != null)
 			{
 				textBlockStatus.Text = "Download failed. Please try again.";
 				return;
